Transaction rows whose description matches one of the three video topics show the question icon only when the row also carries an explanation. Tapping the icon on such a row plays the video and never uses the explanation. So when the server sends one of these rows with an empty explanation, the icon stays hidden and the video cannot be reached.

Rows with a known video should always show the icon. Every other row should keep today's behaviour, and the tap should open the same video or web page as now.

Today `GetView` decides whether the question icon is visible by checking a single condition: `!String.IsNullOrEmpty (item.MobileDisplayExplanation)`. The click handler attached to that icon has two paths. It compares `o.MobileDisplayDescription` against three exact strings, and on a match it starts `VideoPlayerActivity` with a hard-coded `VideoURL` extra. Only in the final `else` does it read `MobileDisplayExplanation`, passing it as the `URL` extra to `GeneralWebViewActivity`.

So the visibility test and the tap action ask different questions. For a video row, the explanation decides whether the icon is shown, yet it plays no part in what the tap does.

The failure is concrete. Take a row with description "Earnings from Ad Campaigns" and an empty explanation. The visibility check sets the icon to `ViewStates.Invisible`. An invisible view receives no taps, so the video branch that exists for exactly this description can never run. The same happens for the other two video descriptions. The only way a user reaches those videos is if the backend happens to fill in an explanation the adapter then ignores.

After the fix, the same row gets a visible icon, and tapping it starts `VideoPlayerActivity` with the existing playlist link for that topic.

A row with description "Deposit" and an empty explanation stays invisible, as before. A row with "Deposit" and a non-empty explanation still opens the web view on that explanation.

To make visibility and the tap agree, both have to ask the same question about a description: does it have a video? The three string comparisons currently live only inside the lambda, so `GetView` cannot reuse them. I will move the description-to-link mapping into a static read-only dictionary on the adapter, next to the other fields. A small static helper, `GetVideoUrl`, will return the link or null.

The click handler collapses to a single lookup. The visibility condition becomes "explanation present or video link found". The links and descriptions themselves stay exactly as they are, so the extras sent to `VideoPlayerActivity` do not change.

I considered simply copying the three comparisons into the visibility check. That would leave the same strings in two places. The next time a video topic is added, the two copies could drift apart and recreate this very bug. A separate flag on the row is not available either, since the row type comes from elsewhere and I am not changing it.

Matching semantics must not shift. The current `==` comparisons are exact and case-sensitive, and a null description simply fails all three and falls through to the web view. A `Dictionary<string, string>` built with the default comparer is also exact and case-sensitive, so that part carries over.

`TryGetValue` throws on a null key, though. The helper therefore checks for null first and returns null, which keeps the old fall-through for rows without a description. I will state the case-sensitive rule in a comment beside the dictionary, because the comment inside the lambda that used to say it no longer fits once the comparisons move out.

One edge case deserves a look. Could a row now show an icon whose tap leads nowhere useful? The new condition only adds visibility for rows whose description has a video. For those rows the tap takes the video branch and never reads the possibly empty explanation. Rows without a video still need a non-empty explanation to be visible, so the web view is still never opened with an empty URL.

The position-in-Tag mechanism is untouched. The handler is still attached once per inflated view, and `v.imgQuestion.Tag = position` is still set on every bind.

Other comments have to follow the change. The file header says the icon appears on rows that carry an explanation, which will no longer be the whole truth. The comment above the visibility check says Invisible keeps the space between rows "with and without an explanation". Both will be reworded to cover video rows.

Nothing else in the class depends on these branches. The constructor signature `BalanceActivity` uses, `new TransactionAdapter (this, historyResult)`, is unchanged.

A test should pin down the visibility rule for three kinds of rows:
- A video description with an empty explanation shows the icon.
- A video description with a non-empty explanation shows the icon.
- A non-video description with an empty explanation keeps it invisible.

It should also check that tapping a video row produces a `VideoPlayerActivity` intent whose `VideoURL` extra matches the existing link for that description. It should confirm that a null description neither crashes the bind nor the tap, and that such a row goes to `GeneralWebViewActivity` as before. Finally, a description differing only in case, such as "earnings from ad campaigns", should still be treated as a non-video row.

@@ -1,6 +1,7 @@
 /*
  * Lists bank transaction history rows sorted by their SortOrder, showing amount, description and
- * date, with the amount tinted by sign. A question icon appears on rows that carry an explanation.
+ * date, with the amount tinted by sign. A question icon appears on rows that carry an explanation
+ * or whose description has a known video.
  * Tapping it opens a video player for three known descriptions, or otherwise a web view on the
  * explanation. Child views are cached in a TransactionViewHolder stored in the row's Tag. The
  * icon's Tag carries the row position, so one handler per inflated view can find the current item.
@@ -22,6 +23,13 @@
     {
         List<MobileBankTransactionHistoryRow> list;
         Activity context;
+        // Descriptions that play a video instead of opening the explanation. Keys are matched by
+        // exact, case-sensitive text.
+        static readonly Dictionary<string, string> videoUrls = new Dictionary<string, string> {
+            { "Earnings from Ad Campaigns", "http://www.portal.example/VideoCenter/VideoPlaylist.aspx?Topic=2&Video=75" },
+            { "Boost Portfolio: Managed Ad Campaign", "http://www.portal.example/VideoCenter/VideoPlaylist.aspx?Topic=2&Video=76" },
+            { "Successful Power User Level Upgrade to First Degree Green Power User", "http://www.portal.example/VideoCenter/VideoPlaylist.aspx?Topic=2&Video=69" }
+        };
         public TransactionAdapter (Activity context, BankTransactionHistoryHandlerResult input) {
             this.context = context;
             // Sorts ascending by SortOrder into a new list, so the adapter keeps its own order
@@ -44,6 +52,16 @@
             return 0;
         }
 
+        // Returns the video link for a description, or null when it has none.
+        static string GetVideoUrl (string description)
+        {
+            string url;
+            if (description != null && videoUrls.TryGetValue (description, out url)) {
+                return url;
+            }
+            return null;
+        }
+
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
             var item = list[position];
@@ -63,18 +81,10 @@
                     var i = (int)(sender as ImageView).Tag;
                     var o = list[i];
                     Intent intent;
-                    // Descriptions are matched by exact, case-sensitive text. Three known ones
-                    // play a video, and anything else opens the explanation as the page URL.
-                    if (o.MobileDisplayDescription == "Earnings from Ad Campaigns") {
-                        var linkString = "http://www.portal.example/VideoCenter/VideoPlaylist.aspx?Topic=2&Video=75";
-                        intent =  new Intent(context, typeof(VideoPlayerActivity));
-                        intent.PutExtra("VideoURL", linkString);
-                    } else if (o.MobileDisplayDescription == "Boost Portfolio: Managed Ad Campaign") {
-                        var linkString = "http://www.portal.example/VideoCenter/VideoPlaylist.aspx?Topic=2&Video=76";
-                        intent =  new Intent(context, typeof(VideoPlayerActivity));
-                        intent.PutExtra("VideoURL", linkString);
-                    } else if (o.MobileDisplayDescription == "Successful Power User Level Upgrade to First Degree Green Power User") {
-                        var linkString = "http://www.portal.example/VideoCenter/VideoPlaylist.aspx?Topic=2&Video=69";
+                    // Descriptions with a known video play it, and anything else opens the
+                    // explanation as the page URL.
+                    var linkString = GetVideoUrl (o.MobileDisplayDescription);
+                    if (linkString != null) {
                         intent =  new Intent(context, typeof(VideoPlayerActivity));
                         intent.PutExtra("VideoURL", linkString);
                     } else {
@@ -90,9 +100,11 @@
             v.TransactionAmountTextView.Text = "$" + item.MobileDisplayAmount;
             v.TransactionDescriptionTextView.Text = item.MobileDisplayDescription;
             v.TransactionDateTextView.Text = item.MobileDisplayCreateDate;
-            // Invisible rather than Gone keeps the icon's space, so the row layout does not shift
-            // between rows with and without an explanation.
-            if (!String.IsNullOrEmpty (item.MobileDisplayExplanation)) {
+            // Video rows show the icon even without an explanation, since their tap plays the video
+            // and never reads it. Invisible rather than Gone keeps the icon's space, so the row
+            // layout does not shift between rows with and without the icon.
+            if (!String.IsNullOrEmpty (item.MobileDisplayExplanation)
+                || GetVideoUrl (item.MobileDisplayDescription) != null) {
                 v.imgQuestion.Visibility = ViewStates.Visible;
             } else {
                 v.imgQuestion.Visibility = ViewStates.Invisible;
